Looking up a text by its index in a text group must always give the right text. Today, removing or inserting a text shifts the later ones away from their index, and cloning from a sequence without gaps misplaces texts. A language-specific custom text is also lost if the legacy default text for the same index comes after it.

Texts should stay at their own index: removal leaves a gap unless it is the last entry, removing null does nothing, inserting at an occupied index replaces, and cloning places by index. Custom texts should give the same result whether the default comes first or last.

The collection is a list in which the position of an entry is meant to be the `Index` of the text. `Insert` says so openly: it throws an `ArgumentException` when the insertion index does not match the item's `Index`. The text group relies on the same idea, since it checks a text id against zero and `Count` before it uses the collection. So a text at the wrong position is a wrong label somewhere, and nothing signals it.

Several members break that rule because they delegate straight to the inner `List`. `Remove` and `RemoveAt` close the gap, so every later text slides down by one. `Insert` checks that the new item fits its position and then pushes the old occupant and everything behind it up by one. The check protects one item and the next statement spoils the rest.

Take three texts with indices 0, 1 and 2, and remove the one with index 1. Under the present lines the list becomes two entries long, with text 2 at position 1. Asking for id 1 yields text 2, and asking for id 2 falls outside the count. With the new behaviour position 1 is null, text 2 is still at position 2, and `Count` is still 3. A missing text now looks missing and its neighbour is unharmed.

Empty slots are nothing new here: `AssertCapacity` fills with null up to the required size, and `CloneFrom` explicitly copies null entries. That is why I blank the slot rather than move to a dictionary keyed by index. A dictionary would state the rule more strongly, but `Count` would then have to be emulated as highest index plus one, and enumeration would have to invent the nulls it delivers now.

Removing the last entry is the one case where shrinking does no harm, because nothing follows it. I keep the real `RemoveAt` for that case, so `Count` drops by one as it does now. An invalid index still ends in the `ArgumentOutOfRangeException` of the inner list, either from its own `RemoveAt` or from the assignment. A caller that empties the collection by repeatedly removing position 0 until `Count` is zero would no longer finish, however. I doubt there is one, but it has to be checked.

`Remove` with null deserves its own answer. The inner list would find the first empty slot and delete it, shifting everything behind it, so a harmless-looking call damages the order. An empty slot is not a text, so the method returns false and changes nothing. For a real item it finds the position and goes through `RemoveAt`, so both ways of removing share one rule.

For `Insert` at an occupied position there are two sensible choices: refuse or replace. The item has already been checked to carry exactly that index, so the occupant and the newcomer claim the same slot, and shifting the occupant cannot be right for it. I choose replacement, as assigning to the position would do. Inserting at `Count` still appends, and anything beyond that still throws from the inner list. Null in the middle clears the slot, again like an assignment. Code that renumbers the following texts first and then relies on the shift would be affected; that is improbable but worth a search.

`CloneFrom` accepts any sequence, yet it appends clones in the order they arrive. Given a sequence holding only the texts with indices 2 and 5, it places them at 0 and 1 today. The new loop puts each clone at the `Index` of its source, so they land at 2 and 5 and the count becomes 6. The text group's own clone passes its existing texts, probably with their gaps, so I keep a running position for nulls: an empty slot, including a trailing one, still extends the copy to the same length.

The custom texts are the other way a lookup gives the wrong answer. The overload for `TextGroupCustomText` applies each item as it arrives. An item with a negative `LanguageId` is the legacy default: it clones the existing text, sets `DefaultText` and calls `ClearLanguageTexts`. That clearing is meant for the language texts of the base entry, but it also wipes custom language texts applied a moment earlier in the same loop.

Suppose the base text at index 3 has default "Company", and the custom items are language 1 with "Firma" followed by the legacy default "Account". Today "Firma" is set first, then the default item clears it, leaving "Account" alone. In the reverse order both survive. With the new lines both orders give default "Account" and "Firma" for language 1. A query that sorts by language probably hides this in practice, but nothing in the method demands sorted input.

Sorting the incoming items would also cure it, but it would bury the rule in a sort key and still leave the bookkeeping around `defaultTextIndex`. I prefer to collect the items per index first and then apply each set as a whole: default and clearing first, language texts afterwards. The small private helper holds exactly the custom texts of one entry. The remembered index disappears, because the order no longer carries any meaning.

Some details of that method must survive. The entry has to be cloned before it is changed, because the list shares its entities with their owner; the helper always clones, once per customised text. Repeated items for the same language are applied in arrival order, so the last still wins, and the last of several defaults wins too. Indices without a base text still extend the list and are otherwise ignored, as today. Creating a text from a custom entry alone would be a different feature.

The visible differences are therefore limited to the cases I want to correct. `Count` can stay the same after a successful removal, which departs from what a general list does, so I state the slot rule in a comment next to the inner list. Readers of the collection already have to cope with null entries, since gaps are possible now, but code that removes texts and then enumerates may meet one for the first time. I would check such places.

Tests should pin down removal from the middle, removal of the last entry, removal of null with a gap present, and insertion at an occupied index and at `Count`. For cloning, one case with a gapped source including a trailing null and one with only indices 2 and 5 cover both paths. For custom texts, the same items in both orders must give equal results, base language texts must vanish when a default is present and remain when it is not, and the original entity must stay unchanged.

@@ -15,6 +15,8 @@
 	internal class TextGroupTextCollection : IList<TextGroupText>
 	{
 
+		// The position of a text in this list always equals its property 'Index', since texts are looked up by position.
+		// An index without a text is an empty slot (null). No operation may shift the texts behind the changed position.
 		private readonly List<TextGroupText> _texts = new List<TextGroupText>();
 
 		// IEnumerable<TextGroupText> and IEnumerable
@@ -59,7 +61,15 @@
 
 		public bool Remove(TextGroupText item)
 		{
-			return _texts.Remove(item);
+			if (item == null)
+				return false; // an empty slot is not a text
+
+			int index = _texts.IndexOf(item);
+			if (index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
 		}
 
 		public int Count
@@ -106,44 +116,28 @@
 			if (items == null)
 				return;
 
-			int defaultTextIndex = -1;
+			// default and language-specific texts may arrive in any order, so collect them per index before applying them
+			Dictionary<int, CustomTextSet> customTexts = new Dictionary<int, CustomTextSet>();
 
 			foreach (TextGroupCustomText lt in items)
 			{
-				int index = lt.Index;
-				AssertCapacity(index + 1);
-
-				if (lt.LanguageId < 0)
+				CustomTextSet customText;
+				if (!customTexts.TryGetValue(lt.Index, out customText))
 				{
-					// texts without a language are legacy and always the default text
-
-					TextGroupText existing = _texts[index];
-					if (existing != null)
-					{
-						TextGroupText text = (TextGroupText)existing.Clone();
-						text.DefaultText = lt.Text; // set default text
-						text.ClearLanguageTexts(); // remove any language-specific texts
-						_texts[index] = text;
-					}
-
-					defaultTextIndex = index;
-					continue;
+					customText = new CustomTextSet();
+					customTexts.Add(lt.Index, customText);
 				}
 
-				if (index == defaultTextIndex && _texts[index] != null)
-				{
-					// this is a language-specific text to an existing index (the current index is equal to the last default text index)
-					_texts[index].SetTextForLanguage(lt.LanguageId, lt.Text);
-					continue;
-				}
-
-				TextGroupText e = _texts[index];
-				if (e != null)
-				{
-					e = (TextGroupText)e.Clone(); // need to clone, since '_texts' contains also a "shallow copy" of the entity (but we don't want to change an entity's original list of texts)
-					e.SetTextForLanguage(lt.LanguageId, lt.Text);
-					_texts[index] = e; // overwrite shallow copy
-				}
+				customText.Collect(lt);
+			}
+
+			foreach (KeyValuePair<int, CustomTextSet> entry in customTexts)
+			{
+				AssertCapacity(entry.Key + 1);
+
+				TextGroupText existing = _texts[entry.Key];
+				if (existing != null)
+					_texts[entry.Key] = entry.Value.ApplyTo(existing); // overwrite shallow copy
 			}
 		}
 
@@ -160,12 +154,21 @@
 					throw new ArgumentException("The insertion index must match property 'Index' of the textgroup text.");
 			}
 
-			_texts.Insert(index, item);
+			if (index == _texts.Count)
+				_texts.Add(item);
+			else
+				_texts[index] = item; // replace, the following texts must stay at their index
 		}
 
 		public void RemoveAt(int index)
 		{
-			_texts.RemoveAt(index);
+			if (index == _texts.Count - 1)
+			{
+				_texts.RemoveAt(index);
+				return;
+			}
+
+			_texts[index] = null; // keep the slot, the following texts must stay at their index
 		}
 
 		public TextGroupText this[int index]
@@ -190,14 +193,55 @@
 
 			_texts.Clear();
 
+			int position = 0;
+
 			foreach (TextGroupText s in other)
-				_texts.Add(s == null ? null : (TextGroupText)s.Clone());
+			{
+				// empty slots are kept at their position, a text always goes to its own index
+				AssertCapacity(s == null ? position + 1 : s.Index + 1);
+				if (s != null)
+					_texts[s.Index] = (TextGroupText)s.Clone();
+
+				position++;
+			}
 		}
 
 		private void AssertCapacity(int capacity)
 		{
 			while (_texts.Count < capacity)
 				_texts.Add(null);
+		}
+
+		// All custom texts for a single index, independent of the order in which they arrive.
+		private class CustomTextSet
+		{
+			private readonly List<TextGroupCustomText> _languageTexts = new List<TextGroupCustomText>();
+			private TextGroupCustomText _defaultText;
+
+			public void Collect(TextGroupCustomText customText)
+			{
+				if (customText.LanguageId < 0)
+					_defaultText = customText; // texts without a language are legacy and always the default text
+				else
+					_languageTexts.Add(customText);
+			}
+
+			public TextGroupText ApplyTo(TextGroupText original)
+			{
+				// need to clone, since the collection contains only a "shallow copy" of the entity (but we don't want to change an entity's original list of texts)
+				TextGroupText text = (TextGroupText)original.Clone();
+
+				if (_defaultText != null)
+				{
+					text.DefaultText = _defaultText.Text; // set default text
+					text.ClearLanguageTexts(); // remove the language-specific texts of the original
+				}
+
+				foreach (TextGroupCustomText lt in _languageTexts)
+					text.SetTextForLanguage(lt.LanguageId, lt.Text);
+
+				return text;
+			}
 		}
 	}
 	#endregion
